When a space.bin loads but an optional part of it is unusable, nothing says so. Destruction data, tree fall values, destructibles, material vectors and prefabs just go missing from the map. String entries that run past the end of the file vanish too, as do prefab rows without a name. Please make the reader leave a diagnostic trace in each of these cases, naming what was given up and the sizes or counts found. One message per cause is enough, not one per row. Optional sections that are absent altogether should stay quiet. Parsed results and thrown exceptions must not change.

The reader is deliberately tolerant about optional data, and I want to keep that. The trouble is that its tolerance is mute. In the tree fall code, a failed `tables("SpTr", 2)` is caught and turned into null, and a second table with the wrong row size or row count also becomes null. The destructibles and the destruction data follow the same pattern. From outside, a map that never had this data and a map whose layout has shifted look exactly alike.

That matters because these checks are exactly where a format change would first show. If the fall table grows from 52 to 56 bytes per row, the comparison with 52 fails and every tree loses its values. The code holds the observed size in `fallTable` at that moment and throws it away. Whoever looks into it then has to open the binary by hand to recover a number the program already had.

The catch blocks lose information in the same way. The `InvalidDataException` that `tables` raises probably already says which section is missing or how many tables were found, since it is the only thing those blocks expect. Today the exception is not even given a name. Binding it and passing its `Message` on gives a useful reason without inventing a second wording for the same failure.

For the channel I choose `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no new dependency. `Debug` would be the close alternative, but its calls disappear from builds without the DEBUG symbol, and a user's release build is where an unfamiliar map is most likely to turn up. The single-argument form also does no format processing, so braces in a message are harmless.

I also consider handing messages back to the caller, through a callback or a list on the layout. I know the map object loader calls `SpaceBin.Parse(spaceBin)` with just the byte array and takes the layout it returns. A callback would stay silent until that code supplied one, and a list would mean changing a type outside this class. Trace output works with the existing call and leaves the signature alone.

Throwing instead is out of the question. These parts are optional, and a map with trees but no fall values is still worth showing. Every early return therefore stays where it is and returns the same value as before; the warning is written just ahead of it. Two small private helpers keep the messages uniform: `warnSkipped` builds the sentence from a part and a reason, and `shape` renders a table as row size and row count.

Take 500 trees and a second table of 500 rows at 56 bytes. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, and the trace carries "space.bin: Fallwerte der Bäume übergangen: Tabelle 1 ist 56x500 statt 52x500". With 52-byte rows and 500 of them, neither version takes that branch and nothing is written.

The string table needs a different treatment because it fails per entry. In a buffer of 1000 bytes, an entry starting at 990 with length 20 ends at 1010 and is left out, while one starting at 980 with length 20 ends exactly at 1000 and is kept. I leave that comparison untouched and only count the entries that fail it. A damaged table could have thousands of them, so one line after the loop with the skipped and total counts is far more useful than a flood. The same reasoning applies to prefab rows whose name is null or empty.

Absence has to stay quiet, otherwise maps that simply lack a feature would produce noise. For prefabs the missing section and the section under 8 bytes share one branch. When the lookup fails, `section` holds its default and its size is 0, so testing for a size above 0 inside that branch separates a truncated section from a missing or empty one. A 5-byte GOBJ is reported with its size, while an absent one returns the empty list silently. For WGDE, a section that is there but holds too few tables is reported, and the exception text supplies the reason.

The material vectors deserve a check for repetition, since that lookup probably serves many properties. `vectorsRead` is set to true immediately before the attempt, so the attempt should run only once per parsed file and so should its warning. A table whose rows are not 16 bytes still leaves `vectorTable` null. I test for that right after the assignment, which leaves the existing condition as the single place that decides.

The fixed wording is German, matching the "space.bin:" messages this reader already produces, but I do not send it through localization. It is meant for someone diagnosing a file, and new keys would need translations elsewhere. The exception text appended in the catch cases may come out in the interface language, which I accept, because the section name and the number are what count. None of the existing exception texts change.

A test should attach a trace listener, parse small hand-built buffers and compare both the result and the messages. The cases worth pinning are a wrong fall table size, a short WGDE section, a truncated GOBJ, a string entry one byte past the end next to one that ends exactly there, and several unnamed prefab rows giving a single line. A buffer with no WGDE or GOBJ should add no warning for either. Trace listeners are global to the process, so such tests should not run in parallel with others that parse.

@@ -125,6 +125,18 @@
     private string? text(uint key) => strings.GetValueOrDefault(key);
 
     /// <summary>
+    /// Writes one trace warning for a part that is given up while the rest of the file is still
+    /// read. Optional sections that are absent altogether are not reported.
+    /// </summary>
+    private static void warnSkipped(string part, string reason)
+        => System.Diagnostics.Trace.TraceWarning("space.bin: " + part + " übergangen: " + reason);
+
+    /// <summary>
+    /// Row size and row count as found: three rows of 12 bytes give "12x3".
+    /// </summary>
+    private static string shape(Table table) => table.Size + "x" + table.Count;
+
+    /// <summary>
     /// Returns the first `needed` tables of a section. A header with size 12 and count 3 at
     /// position p puts the rows at p+8 and the next header at p+44. The walk stops on a
     /// non-positive size or a table that runs past the section, and throws if fewer tables than
@@ -160,6 +172,7 @@
         // The pool starts 4 bytes after the last row; column 1 is an offset into it, column 2 a
         // byte length, column 0 the key.
         int pool = table.Offset + (table.Size * table.Count) + 4;
+        int skipped = 0;
         for (int r = 0; r < table.Count; r++)
         {
             long start = pool + cell(table, r, 1);
@@ -170,6 +183,16 @@
                 strings[cell(table, r, 0)] = System.Text.Encoding.UTF8.GetString(
                     data, (int)start, (int)length);
             }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        if (skipped > 0)
+        {
+            warnSkipped("Strings aus BWST",
+                $"{skipped} von {table.Count} Einträgen reichen über das Dateiende hinaus");
         }
     }
 
@@ -375,8 +398,9 @@
         {
             modelTables = tables("BSMO", DestructionTables);
         }
-        catch (System.IO.InvalidDataException)
-        {
+        catch (System.IO.InvalidDataException error)
+        {
+            warnSkipped("Zerstörungsdaten der Modelle", error.Message);
             return models;
         }
 
@@ -387,6 +411,9 @@
             || components.Size != 48 || targets.Size != 40
             || names.Size != 8 || names.Count != models.Count)
         {
+            warnSkipped("Zerstörungsdaten der Modelle",
+                $"BSMO-Tabellen 5, 13, 14 und 15 sind {shape(sections)}, {shape(components)}, "
+                + $"{shape(targets)} und {shape(names)} bei {models.Count} Modellen");
             return models;
         }
 
@@ -434,14 +461,17 @@
         {
             found = tables("SpTr", 2);
         }
-        catch (System.IO.InvalidDataException)
-        {
+        catch (System.IO.InvalidDataException error)
+        {
+            warnSkipped("Fallwerte der Bäume", error.Message);
             return null;
         }
 
         Table fallTable = found[1];
         if (fallTable.Size != 52 || fallTable.Count != trees)
         {
+            warnSkipped("Fallwerte der Bäume",
+                $"Tabelle 1 ist {shape(fallTable)} statt 52x{trees}");
             return null;
         }
 
@@ -468,14 +498,18 @@
         {
             found = tables("WGDE", 3);
         }
-        catch (System.IO.InvalidDataException)
-        {
+        catch (System.IO.InvalidDataException error)
+        {
+            warnSkipped("Zerstörbare Objekte", error.Message);
             return null;
         }
 
         Table entries = found[0], ranges = found[1], items = found[2];
         if (entries.Size != 12 || ranges.Size != 8 || items.Size != 4)
         {
+            warnSkipped("Zerstörbare Objekte",
+                $"WGDE-Tabellen sind {shape(entries)}, {shape(ranges)} und {shape(items)}, "
+                + "erwartet sind 12, 8 und 4 Bytes je Zeile");
             return null;
         }
 
@@ -514,10 +548,16 @@
             {
                 Table table = tables("BSMA", 5)[4];
                 vectorTable = table.Size != 16 ? null : table;
-            }
-            catch (System.IO.InvalidDataException)
+                if (vectorTable == null)
+                {
+                    warnSkipped("Materialvektoren",
+                        $"BSMA-Tabelle 4 ist {shape(table)}, erwartet sind 16 Bytes je Zeile");
+                }
+            }
+            catch (System.IO.InvalidDataException error)
             {
                 vectorTable = null;
+                warnSkipped("Materialvektoren", error.Message);
             }
         }
 
@@ -560,15 +600,24 @@
         var result = new System.Collections.Generic.List<MapPrefabRoot>();
         if (!sections.TryGetValue("GOBJ", out (int Offset, int Size) section) || section.Size < 8)
         {
+            // A missing section leaves the size at 0 and, like an empty one, is not worth a warning.
+            if (section.Size > 0)
+            {
+                warnSkipped("Prefabs", $"GOBJ hat nur {section.Size} Bytes");
+            }
             return result;
         }
 
         var table = new Table((int)u32(section.Offset), (int)u32(section.Offset + 4), section.Offset + 8);
         if (table.Size != PrefabSize || table.Count < 0 || 8L + ((long)table.Size * table.Count) > section.Size)
         {
+            warnSkipped("Prefabs",
+                $"GOBJ-Tabelle ist {shape(table)}, erwartet sind {PrefabSize} Bytes je Zeile "
+                + $"in einem Abschnitt von {section.Size} Bytes");
             return result;
         }
 
+        int unnamed = 0;
         for (int r = 0; r < table.Count; r++)
         {
             string? name = text(cell(table, r, 21));
@@ -576,6 +625,15 @@
             {
                 result.Add(new MapPrefabRoot(name, matrix(table, r), cell(table, r, 20)));
             }
+            else
+            {
+                unnamed++;
+            }
+        }
+
+        if (unnamed > 0)
+        {
+            warnSkipped("Prefabs", $"{unnamed} von {table.Count} Zeilen haben keinen Namen");
         }
         return result;
     }
